The notification policy never forgets a subject. Once a key has been considered it stays tracked for good, even after nothing reports it any more, for example a service taken out of the configuration or a key no refresh produces now. The tracked count on the dashboard keeps growing with dead subjects, and a subject that returns after a long absence is judged against a stale told state. A returning "down" service stays silent, and a returning healthy one announces a recovery nobody waited for. Subjects unreported for a long while, a day by default, should be forgotten.

`NotificationPolicy` keeps one `Entry` per key in `_subjects`, a dictionary that only ever gains keys. `Consider` adds an entry on first sighting, and no code path removes one. `Tracked` returns `_subjects.Count`, and its own comment says the number exists so that "quiet" is visible as a number on the dashboard. That number is only meaningful if it counts subjects that are still being reported. Today it counts every key the process has ever seen.

The keys are built by callers from things that come and go. Service subjects are "service:" plus a name, sync subjects use an id, and updates and log subjects use fixed keys. A service removed from the monitored set, or a sync id that is no longer produced, leaves its entry behind for the life of the process. The memory this costs is small. The real problems are the inflated count and the stale comparison state.

The stale state matters more. Suppose "service:foo" reads "down" at Critical at 09:00 and fires. The entry now holds NotifiedState "down", NotifiedAt 09:00 and EverToldSomethingBad true. The service is then dropped from monitoring. Two days later it is monitored again and is still down. `Consider` finds the entry, and the state "down" equals the told state, so it returns null. The operator never hears that a freshly re-added service is down. If instead it comes back "up" at Ok, the state differs, the never-bad exemption does not apply because the flag is set, and the rate window is long over. It fires "foo is running again" about an outage two days old that nobody was following.

With the change, a subject that no refresh has reported for `Retention` is dropped. The default is one day. In the first case, the re-added "down" reading becomes a first sighting at a non-Ok level and fires. In the second, the "up" reading becomes a first sighting at Ok and stays silent, which is what the first-sighting branch already says a healthy newcomer deserves. Forgetting deliberately resets the subject to "never seen". This matches what an operator would expect after that much absence.

To know what is stale, the entry needs a last-seen time. I add `LastSeenAt`, set when the entry is created and on every later reading right after the lookup, before the equality check. An identical reading therefore still counts as a sighting. This is essential: the class promise is that an identical reading never notifies however long it persists. A permanently sick subject that is reported every refresh must never age out and page again, and stamping it on every reading guarantees that.

The hold needs care. Today `Holding(now)` returns before any lookup, so a held refresh touches nothing. If that stayed true of the last-seen time, a hold longer than `Retention` would make every subject look abandoned, and the first sweep after it would wipe the whole table. The result would be a burst of first-sighting pages for everything still bad. So a held refresh now stamps `LastSeenAt` on an existing entry and does nothing else. It still creates no entry, moves no told state and fires nothing. The comment that said the hold is checked before any lookup becomes false and is rewritten. The behaviour it described after the hold ends, comparing against the last state actually told, is unchanged.

Sweeping belongs in the policy and not in the caller, because `SuiteMonitor` and the tests only construct the policy, call `Consider` and, in `SuiteMonitor`, set `HoldUntil`. No caller would invoke a separate cleanup. `Consider` therefore triggers a sweep itself, at most once per `MinInterval`, by keeping the time of the last sweep. It uses `MinInterval` because it is already the policy's notion of "a while". Scanning the dictionary on every reading would also work but is wasteful for no gain. The sweep runs before the hold check. Subjects unreported during a hold may still expire, while subjects that are reported during it cannot.

The sweep itself is a public `Prune(now)` that returns how many keys it dropped. Making it public costs nothing, and it lets the dashboard prune just before it reads `Tracked` if it wants the number exact and not up to one `MinInterval` late. It collects stale keys first and then removes them, so it never depends on whether removing entries during enumeration is allowed. Entries are stale when `now - LastSeenAt >= Retention`. If the clock steps backwards, for instance `DateTime.Now` across a DST change, the difference is negative and nothing expires, which is the safe direction.

`Retention` could be set to zero or less. Taken literally, that would expire every entry at every sweep, including ones stamped a moment ago. The policy would then forget everything continuously and turn every non-Ok reading into a fresh first sighting. I treat zero or less as "never forget", which gives back today's behaviour, and the property's comment says so. The default of one day is far longer than any plausible refresh interval, so a subject that is actually being reported cannot expire between readings.

A sweep can remove the very subject being considered if its last sighting is older than `Retention`. That is intended. It then falls through the hold check and is handled as a first sighting, which is the whole point of forgetting. If the hold is active at that moment, the held branch finds no entry and returns null. Once the hold ends, the next reading creates a fresh entry as usual.

A caller can notice one real difference. A subject reported once, left unreported for more than a day, and then reported again is now judged as new. A test that jumps simulated time by days between two identical bad readings would now see a second notification where it used to see none. Tests in the monitor suite probably drive the policy with closely spaced times, but that still has to be checked. Such a test can keep the old expectation by setting `Retention` to zero. The class summary gets one sentence saying that "persists" means "keeps being reported". The `Tracked` comment is updated to say that the count reflects subjects still being reported.

Tests should pin down several things. An identical bad reading repeated every few minutes for well over a day never fires a second time. A Critical subject left unreported past `Retention` and then reported again fires as a first sighting. The same subject returning at Ok stays silent. `Tracked` drops after `Prune` once `Retention` has passed since a subject was last seen. A hold longer than `Retention`, with readings arriving throughout, expires nothing. With `Retention` at zero, nothing is ever pruned.

@@ -33,7 +33,10 @@
 /// The rule: an <i>identical</i> reading against the same subject never notifies, however
 /// long it persists. A <i>changed</i> reading notifies, unless the subject was already
 /// notified inside <see cref="MinInterval"/>. Gating on CHANGE plus a rate limit, not on
-/// severity alone, keeps a permanently sick subject from paging over and over.</summary>
+/// severity alone, keeps a permanently sick subject from paging over and over.
+///
+/// "Persists" means keeps being reported: a subject that no refresh mentions for
+/// <see cref="Retention"/> is forgotten, and if it ever returns it is a first sighting again.</summary>
 public sealed class NotificationPolicy
 {
     private sealed class Entry
@@ -41,6 +44,7 @@
         public string? NotifiedState;             // the LAST state this subject was told about
         public DateTime? NotifiedAt;
         public bool EverToldSomethingBad;          // set once a non-Ok level has been raised
+        public DateTime LastSeenAt;                // the last refresh that reported this subject at all, held or not
     }
 
     /// <summary>
@@ -49,24 +53,41 @@
     /// </summary>
     private readonly Dictionary<string, Entry> _subjects = new(StringComparer.Ordinal);
 
+    /// <summary>When stale subjects were last swept out; null until the first sweep.</summary>
+    private DateTime? _lastPrune;
+
     /// <summary>Never interrupt more than once per subject inside this window, whatever changes.</summary>
     public TimeSpan MinInterval { get; init; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>A subject that no refresh has reported for this long is forgotten, so a service
+    /// dropped from monitoring, or a key nothing produces any more, stops being tracked.
+    /// Zero or less means never forget.</summary>
+    public TimeSpan Retention { get; init; } = TimeSpan.FromDays(1);
 
     /// <summary>Evaluate one refresh. Returns the notification to raise, or null — and null
     /// is the intended majority. Mutates nothing outside this object, so the caller can still
     /// LOG the same readings unconditionally.</summary>
     public Notification? Consider(NotifySubject s, DateTime now)
     {
-        // The hold is checked before any lookup, so held refreshes record nothing. When the hold
-        // ends, each reading is compared with the last state actually told, and anything that
-        // changed during the hold fires then.
-        if (Holding(now)) return null;
+        // Subjects nobody has reported for Retention are dropped first, so one that comes back
+        // after a long absence is judged as a first sighting, not against a stale told state.
+        if (_lastPrune is null || now - _lastPrune.Value >= MinInterval) Prune(now);
+
+        // The hold is checked before the state is looked at, so held refreshes record no state
+        // and fire nothing. They still count as sightings, so a hold longer than Retention does
+        // not make every subject look abandoned. When the hold ends, each reading is compared
+        // with the last state actually told, and anything that changed during the hold fires then.
+        if (Holding(now))
+        {
+            if (_subjects.TryGetValue(s.Key, out var held)) held.LastSeenAt = now;
+            return null;
+        }
 
         if (!_subjects.TryGetValue(s.Key, out var e))
         {
             // First sighting. A subject that first appears already in a healthy state was
             // never broken, and announcing it would only add noise.
-            e = new Entry();
+            e = new Entry { LastSeenAt = now };
             _subjects[s.Key] = e;
 
             if (s.Level is NotifyLevel.Ok)
@@ -78,6 +99,9 @@
             }
             return Fire(e, s, now);
         }
+
+        // Every reading counts as a sighting, whether or not it has anything to say.
+        e.LastSeenAt = now;
 
         // Nothing has CHANGED → nothing to say. Ever.
         if (string.Equals(e.NotifiedState, s.State, StringComparison.Ordinal)) return null;
@@ -123,7 +147,27 @@
         return new Notification(s.Key, s.Level, s.Title, s.Body, s.Action);
     }
 
+    /// <summary>Forget every subject that no refresh has reported for <see cref="Retention"/>.
+    /// A forgotten subject that reappears is a first sighting again: silent if healthy, raised
+    /// if not. Returns how many were forgotten. <see cref="Consider"/> calls this itself, at
+    /// most once per <see cref="MinInterval"/>; the caller may call it too, e.g. just before
+    /// reading <see cref="Tracked"/>.</summary>
+    public int Prune(DateTime now)
+    {
+        _lastPrune = now;
+        if (Retention <= TimeSpan.Zero) return 0;
+
+        List<string>? stale = null;
+        foreach (var (key, e) in _subjects)
+            if (now - e.LastSeenAt >= Retention) (stale ??= new List<string>()).Add(key);
+        if (stale is null) return 0;
+
+        foreach (var key in stale) _subjects.Remove(key);
+        return stale.Count;
+    }
+
     /// <summary>How many subjects are being tracked — for the dashboard, so "quiet" is visible
-    /// as a number rather than inferred from an empty list.</summary>
+    /// as a number rather than inferred from an empty list. Subjects unreported for
+    /// <see cref="Retention"/> drop out at the next sweep, so this counts what is still reported.</summary>
     public int Tracked => _subjects.Count;
 }
